When a contract document or evaluation configuration phase arrives as a data contract, converting it always produces a brand new entity. Fields the contract leaves null fall back to the entity's constructor defaults, so a caller that has already loaded the record cannot merge the incoming values without losing what it holds or copying fields by hand.

Let callers convert either of these two contracts onto an entity they already have. Null fields that the conversion skips today should keep the entity's current values, and a contract for a different record must be refused. Existing conversions must behave exactly as now.

Both contract-to-entity conversions start the same way. `outputEnt` begins as null and, when `dc` is not null, it becomes a freshly constructed entity. That entity takes `InternalUID` from the contract, and `MarkOld` is called if `dc.Id` is positive. The field copies follow, and some of them are guarded by a null check on the contract value.

Those null checks are where the need comes from. The comment above `AddedOnAmendment` says that the new entity keeps its own defaults when the contract value is null, and the phase conversion says the same above `DivisionIdentifier`. For a record that is being created, that is sensible. For a record that already exists, the result is an entity marked old whose skipped fields hold constructor defaults, not the values the record really has. Nothing in the returned object tells the caller which fields were skipped.

Take a phase with Id 7, `Order` 1 and a `DivisionIdentifier` that is already set, and a contract with Id 7, `Order` 2 and a null `DivisionIdentifier`. Today `Transform` returns a second object. Its `Order` is 2, but its `DivisionIdentifier` is whatever the constructor gave it. With the new entry point, the caller passes the loaded phase and gets that same object back with `Order` 2 and its `DivisionIdentifier` intact.

The null checks already express the merge rule I want, because "skip when null" means "keep the current value" as soon as the target is an entity with real values. So the only thing that has to vary is where the target comes from. I let `outputEnt` start from an `existingEnt` argument and construct a new entity only when that argument is null. The copy statements stay as they are and serve both cases, so there is no second field list to keep in step with the first.

The alternative is a separate merge method with its own copies. For contract documents that would repeat a long run of assignments, and a field added later to one method could easily be missed in the other. Another option is to build the new entity first and then patch it from the loaded one, but by then a default and a value that really came from the contract look alike. Choosing the target before any copy takes place avoids both problems.

I name the method `TransformOnto` and do not add a second parameter to `Transform`. Other code, including a different project, calls `Transform` with one argument, and the class already has many overloads of that name. A distinct name leaves all of those calls alone, and it also tells the reader that the second argument gets modified. `Transform` keeps its signature and simply passes null as the existing entity.

With a null `existingEnt`, the steps run in their present order: construct the entity, assign `InternalUID`, decide on `MarkOld`, then copy the fields. I keep that order on purpose, because the property setters probably track changes and calling `MarkOld` at another moment could then matter. A contract with Id 42 still calls `MarkOld`, and one with Id 0 still does not. A null `dc` passed to `Transform` still gives null, since the null target is returned untouched.

When an entity is supplied, I skip both the `InternalUID` assignment and the `MarkOld` decision. The caller's object already has its own internal identifier and its own old-or-new state, and the conversion has no better information about either of them. Overwriting `InternalUID` could also confuse any collection that tracks the object by that value, although whether such a collection exists still has to be checked. The other unguarded copies still apply, so `IsPaid`, `Order` and `VersionNumber` always follow the contract.

The dangerous mistake is to pair a contract with the wrong entity. If a contract with Id 42 were applied to an entity with Id 41, the result would mix two records, and the Id copy further down would then hide the mismatch. I therefore compare the two Ids before anything is copied and throw an `ArgumentException` when they differ. A contract with Id 0 applied to a stored entity is refused for the same reason, while two unsaved objects that both have Id 0 are accepted. The exception type needs `using System;`.

A null contract combined with an existing entity returns that entity unchanged. This fits the rule that null means nothing was supplied, and it spares the caller a special case. One limit remains and should be understood: a null in one of the guarded fields cannot clear the stored value, because the contract gives no way to tell "clear this" from "not sent". Changing that would alter what the contract means, so I leave it out.

Several comments have to follow the behaviour. The ones that speak of the new entity's defaults are wrong once the target may be a loaded entity, and so are the closing remarks that null comes back only for a null `dc`. The header also says that every conversion builds a new target object, so it needs a sentence about the exception. I limit the feature to contract documents and evaluation configuration phases, where keeping the null-skipped fields is the point.

Tests should pin down that `TransformOnto` returns the same reference it was given, that a null `DivisionIdentifier` or `AddedOnAmendment` leaves the stored value alone, and that a non-null one replaces it. They should also check that `InternalUID` on the supplied entity does not move, and that differing Ids throw before `Order` or `DocumentId` has changed. For `Transform`, a test with Ids 0 and 42 and a null contract is enough to show that the delegation preserves the present results.

@@ -5,8 +5,12 @@
  * null input; otherwise it builds a new target object and copies fields one at a time, so calls
  * share no state and need no order. Entity-to-contract methods also fill audit fields through
  * SOAAdapter, and contract-to-entity methods instead call MarkOld when the incoming Id is
- * positive. Several fields are copied only when the source value is not null.
+ * positive. Several fields are copied only when the source value is not null. TransformOnto, which
+ * contract documents and evaluation configuration phases have, departs from this: it fills an
+ * entity that the caller passes in, so fields skipped for null keep that entity's values, and it
+ * throws when the Ids of the two objects differ.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
@@ -115,27 +119,43 @@
         /// <returns>The transformed entity object.</returns>
         public static ContractDocument Transform(ContractDocumentUpdateDataContract dc)
         {
-            // Stays null when dc is null, which mirrors the entity-to-contract method above.
-            ContractDocument outputEnt = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Copies a data contract object of type ContractDocumentUpdateDataContract onto an existing entity object of type ContractDocument
+        /// </summary>
+        /// <param name="dc">The data contract object to be copied.</param>
+        /// <param name="existingEnt">The entity object to be filled, or null to build a new one.</param>
+        /// <returns>The filled entity object, or existingEnt unchanged when dc is null.</returns>
+        public static ContractDocument TransformOnto(ContractDocumentUpdateDataContract dc, ContractDocument existingEnt)
+        {
+            // Stays as passed in when dc is null, so Transform still gives null for a null contract.
+            ContractDocument outputEnt = existingEnt;
 
             if (dc != null)
             {
-                outputEnt = new ContractDocument();
-
-                outputEnt.InternalUID = dc.InternalUID;
-
-                // MarkOld is called only for a positive incoming Id: an Id of 42 calls it, while 0
-                // or -1 leaves the entity as constructed. The test reads dc.Id because
-                // outputEnt.Id is not assigned until further down.
-                if (dc.Id > 0) outputEnt.MarkOld();
+                if (outputEnt == null)
+                {
+                    outputEnt = new ContractDocument();
+
+                    outputEnt.InternalUID = dc.InternalUID;
+
+                    // MarkOld is called only for a positive incoming Id: an Id of 42 calls it,
+                    // while 0 or -1 leaves the entity as constructed. The test reads dc.Id because
+                    // outputEnt.Id is not assigned until further down.
+                    if (dc.Id > 0) outputEnt.MarkOld();
+                }
+                else if (outputEnt.Id != dc.Id)
+                    throw new ArgumentException("The data contract and the existing entity have different Ids.", "existingEnt");
 
                 outputEnt.DocumentId = dc.DocumentId;
                 outputEnt.OriginalDocumentId = dc.OriginalDocumentId;
                 outputEnt.IsPaid = dc.IsPaid;
                 outputEnt.IsPublic = dc.IsPublic;
 
-                // Each conditional copy here skips null contract values, so the new entity keeps
-                // its own defaults for those fields.
+                // Each conditional copy here skips null contract values, so the entity keeps the
+                // values it already has for those fields: defaults if new, its own if passed in.
                 if (dc.AddedOnAmendment != null)
                     outputEnt.AddedOnAmendment = dc.AddedOnAmendment;
 
@@ -187,7 +207,7 @@
                 outputEnt.VersionNumber = dc.VersionNumber;
             }
 
-            // Null only for null dc; otherwise the new entity.
+            // For null dc this is existingEnt as passed in; otherwise the filled entity.
             return outputEnt;
         }
 
@@ -244,24 +264,41 @@
         /// <returns>The transformed entity object.</returns>
         public static EvaluationConfigPhase Transform(EvaluationConfigPhaseCreateDataContract dc)
         {
-            // Stays null for a null contract.
-            EvaluationConfigPhase outputEnt = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Copies a data contract object of type EvaluationConfigPhaseCreateDataContract onto an existing entity object of type EvaluationConfigPhase
+        /// </summary>
+        /// <param name="dc">The data contract object to be copied.</param>
+        /// <param name="existingEnt">The entity object to be filled, or null to build a new one.</param>
+        /// <returns>The filled entity object, or existingEnt unchanged when dc is null.</returns>
+        public static EvaluationConfigPhase TransformOnto(EvaluationConfigPhaseCreateDataContract dc, EvaluationConfigPhase existingEnt)
+        {
+            // Stays as passed in for a null contract.
+            EvaluationConfigPhase outputEnt = existingEnt;
 
             if (dc != null)
             {
-                outputEnt = new EvaluationConfigPhase();
-
-                outputEnt.InternalUID = dc.InternalUID;
-
-                // A positive dc.Id, for example 7, calls MarkOld before any other field is set; an
-                // Id of 0 leaves the entity as constructed.
-                if (dc.Id > 0) outputEnt.MarkOld();
+                if (outputEnt == null)
+                {
+                    outputEnt = new EvaluationConfigPhase();
+
+                    outputEnt.InternalUID = dc.InternalUID;
+
+                    // A positive dc.Id, for example 7, calls MarkOld before the fields below are
+                    // set; an Id of 0 leaves the entity as constructed.
+                    if (dc.Id > 0) outputEnt.MarkOld();
+                }
+                else if (outputEnt.Id != dc.Id)
+                    throw new ArgumentException("The data contract and the existing entity have different Ids.", "existingEnt");
 
                 outputEnt.Order = dc.Order;
                 outputEnt.EvaluateLotsSeparately = dc.EvaluateLotsSeparately;
                 outputEnt.EvaluateSpecificDivision = dc.EvaluateSpecificDivision;
 
-                // Conditional copies that keep the entity's defaults when the contract sends null.
+                // Conditional copies that keep the entity's current values when the contract sends
+                // null: defaults if the entity is new, its own values if it was passed in.
                 if (dc.DivisionIdentifier != null)
                     outputEnt.DivisionIdentifier = dc.DivisionIdentifier;
 
@@ -276,7 +313,7 @@
 
             }
 
-            // Null only for null dc.
+            // For null dc this is existingEnt as passed in; otherwise the filled entity.
             return outputEnt;
         }
 
